The talk result panel cannot recover a choice. When a button is clicked, every button's collider is switched off before the type code is acted on. So a type code the panel does not handle (anything but "0", "2" or "3") leaves all buttons dead and the talk stuck.

The panel also cannot be safely refilled. A second content call finds only the buttons that are still active. It also keeps the dark and light textures and the disabled colliders from the last click.

Wanted:
- The choice state can be reset.
- Refilling the panel starts from a fresh state.
- Unhandled type codes give the user the choice back.

Today a click in the panel does three things before it acts on the choice. It gives the clicked button the dark texture. It gives the other counted buttons the light texture. It disables the BoxCollider on every one of them. Only after that does the switch on btnTypes[buttonIndex - 1] run, and it reacts only to "0", "2" and "3". Anything else falls through the switch with no effect.

That leaves the buttons in their chosen look with no collider anywhere, and nothing in the file ever turns a collider back on. A talk node whose handleTypes holds some other code therefore freezes the panel for good.

Take names ["A","B"] and types ["0","1"] on the four-button panel, and a click on Btn2. The parsed index is 2, so the code is "1". Btn2 turns dark gray, Btn1 light gray, both colliders go off, and nothing else happens.

With the change, the same click logs a warning naming the code "1". Both buttons get back the textures they had before any click, and both colliders are enabled again. The user can then pick Btn1 and its "0" path.

The second gap is in SetContent. It fetches the buttons with GetComponentsInChildren<UIButton>(), which skips inactive children, and SetButtons deactivates every button past btnsCount. Filling the same panel first with two names and then with three means the second call finds only two buttons. The click-handler loop then indexes btns[2] and throws.

Even with an equal count, the textures and disabled colliders from an earlier click stay in place. The background height is also computed from the smaller btns.Length, so a refilled panel comes out wrong. The only caller today creates a fresh item per talk node and calls SetContent once, so this does not bite yet. Still, nothing in the method says it must be called only once.

I want one public operation that puts every button back to its pre-click state. SetContent will call it, and the switch will call it for codes it does not act on. Users of the panel can also call it if a flow later needs to offer the choice again.

Restoring requires knowing what the buttons looked like originally. The file only knows texture_LightGray and texture_DarkGray, and neither is probably the idle look. So I keep a Texture array captured from each button's UITexture.mainTexture the first time SetContent sees the buttons. I capture again only if the button count changes, so a later refill after a click does not record the dark texture as the original.

BtnOnClick already reads UITexture and BoxCollider from the buttons without checks, so all the panel's buttons probably carry both. The reset method can rely on that too. It does guard against btns being null, because as a public method it may be called before SetContent ever ran.

To fix the refill case, SetContent switches to GetComponentsInChildren<UIButton>(true) so inactive children are found again. On the first call this should return the same buttons as before, assuming the item prefab has all of its buttons active. The four Btn children are probably built that way.

The background then keeps the same height as today for the same input: 1232 - (4 - 2) * 170 = 892 for two names. The reset runs before the click handlers are wired and before SetButtons hides the extra buttons. Re-enabling a collider on a button that is about to be deactivated is harmless.

I considered resolving the clicked index from the position in btns instead of parsing the name, since the first loop in BtnOnClick already searches for it and then throws the result away. That changes which names are accepted, and it is a separate concern from being able to undo a selection, so the Parse stays.

I also considered handling unknown codes by doing nothing before disabling the colliders. But the feedback of the pressed look is still useful, and the reset covers both cases with one mechanism.

The "0", "2" and "3" paths are untouched. The "2" path in particular keeps its colliders off, because it sends "2012" and the talk view probably adds a new item rather than reusing this one. The header comment describes the click behaviour, so it needs a sentence about unhandled codes undoing the choice. The SetContent summary should say that calling it again clears the previous choice.

A test should pin down several things:
- A click on a button whose type is "1" leaves every counted button with its original mainTexture and an enabled collider.
- A second SetContent with more names than the first no longer throws, and the extra button shows its label.
- The background height for two names stays 892.
- A "0" click still disables all colliders.

@@ -3,7 +3,8 @@
  * unused ones and shrinks the background to fit. A click shows the chosen button with the dark
  * texture and the others with the light one, and turns off their colliders so only one choice
  * counts. The chosen type code then decides what happens: "0" ends the talk and may finish the
- * method, "2" moves the talk tree to another node, and "3" restarts the talk.
+ * method, "2" moves the talk tree to another node, and "3" restarts the talk. Any other code
+ * undoes the choice so a button can be picked again; SetContent also starts from a fresh choice.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
     private static Dictionary<string, int> dl;
 
     /// <summary>
+    /// Textures the buttons had before any click, kept so a choice can be undone.
+    /// </summary>
+    private Texture[] btnsTexture;
+
+    /// <summary>
     /// Height taken off the background for each hidden button; bgHeight is the height with every
     /// child button shown.
     /// </summary>
@@ -43,7 +49,7 @@
         ParentEventManager.Instance.RemoveEvent("1010", MethodIsFinishReturn);
     }
     /// <summary>
-    /// 设置按钮内容。
+    /// 设置按钮内容。再次调用会清除之前的选择。
     /// </summary>
     /// <param name="btnsName">按钮文字</param>
     /// <param name="btnTypes">标识</param>
@@ -54,7 +60,17 @@
         // The name count drives everything, so btnTypes needs at least as many entries, and
         // children past this count get no click handler.
         this.btnsCount = btnsName.Length;
-        btns = this.GetComponentsInChildren<UIButton>();
+        // Inactive children are included so a panel hidden down by an earlier call can be refilled.
+        btns = this.GetComponentsInChildren<UIButton>(true);
+        if (btnsTexture == null || btnsTexture.Length != btns.Length)
+        {
+            btnsTexture = new Texture[btns.Length];
+            for (int i = 0; i < btns.Length; i++)
+            {
+                btnsTexture[i] = btns[i].GetComponent<UITexture>().mainTexture;
+            }
+        }
+        ResetSelection();
         for (int i = 0; i < btnsCount; i++)
         {
             UIEventListener.Get(btns[i].gameObject).onClick = BtnOnClick;
@@ -84,6 +100,25 @@
                 btns[i].GetComponentInChildren<UILabel>().text = "无名按钮";
                 btns[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// 恢复按钮点击前的状态，可以重新选择。
+    /// </summary>
+    public void ResetSelection()
+    {
+        if (btns == null)
+        {
+            return;
+        }
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btnsTexture != null && i < btnsTexture.Length)
+            {
+                btns[i].GetComponent<UITexture>().mainTexture = btnsTexture[i];
+            }
+            btns[i].GetComponent<BoxCollider>().enabled = true;
         }
     }
 
@@ -134,6 +169,12 @@
                 break;
             case "3":
                 DoAgainDeal();
+                break;
+            default:
+                // A type code this panel does not act on must not leave every button disabled,
+                // so the choice is undone and another button can be picked.
+                Debug.LogWarning("未处理的按钮类型: " + btnTypes[buttonIndex - 1]);
+                ResetSelection();
                 break;
         }
     }
